While a visiting ghost's hug is being made welcome, the caller's long-term relationship with that ghost is always set to best friend or, failing that, good friend. For a widowed spouse, fiancé or partner this is a demotion: until the saved values are put back, the couple count as mere friends. A pair who already share a romantic bond, or one closer than best friend, should keep it throughout the hug, with liking and short-term mood still raised as they are today. Every other pair should get the same friendly treatment as now, and the saved state should still be restored afterwards.

BeginSpiritHugAcceptanceOverride saves what it is about to replace and then pushes the relationship to friendly values. Liking goes to 100, the short-term state goes to VeryFriendly or else Friendly, and the long-term state goes to BestFriend, with GoodFriend as the second choice. The long-term step is the one that bothers me, because it never looks at the state it replaces. It treats a stranger, an enemy and a husband alike.

For most pairs BestFriend is a promotion, which is the purpose of the override. For a couple it goes the other way. A ghost coming back to a surviving spouse is probably among the most common reasons to hold such a visit, and for the length of the hug that marriage reads as a friendship. Anything in the game that looks at the long-term state in that window, from a social's acceptance test to autonomy, sees the wrong bond. The end step does write the saved state back, but the window itself is wrong, and a visit that breaks off inside it would probably leave the couple demoted.

The cure I want is narrow: recognise the states that already outrank a best friend and leave the pair in them. Spouse, Fiancee, Partner and RomanticInterest are the romantic ones, and BestFriendsForever is the one friendship above the forced target. I leave BestFriend out because forcing it onto a pair who already have it changes nothing. Former couples stay out on purpose too. Their state is not a warm one, so they still need the push towards friendship for the hug to go well.

I compare by name rather than by number or by a typed enum value. The file already reaches this member through reflection and already writes it by value name, so a name fits what is there. It is also forgiving: if the running game's enum has no member with one of these names, that entry simply never matches and the pair is handled as it is now. A typed reference would fail to compile in the same situation, and a numeric threshold would assume that the enum is ordered by closeness, which I have no reason to believe.

Timing matters more than it first appears. The liking write comes before the long-term write, and setting liking to 100 probably makes the game recompute the long-term state from it. If I looked at the state only after that call, I might be reading a recomputed value and miss the marriage altogether. So the bond has to be read in the capture phase, next to the line that stores HugOriginalLtrState, while the relationship is still untouched.

For the same reason it is not enough to skip the forced write when a bond is found. If the recomputation has moved the state, skipping would leave the pair wherever it landed. I write the bond back by name once liking has been set, through the same TryWriteEnumByName call that the forced path uses. When the state has not moved, this stores the value it already holds and does no harm. It also keeps ltrWritten meaning what it means today, namely that a long-term write succeeded.

If that write fails, I do not fall through to BestFriend. The fallback chain exists to find some friendly value the enum accepts, whereas here the bond name has just been read from the member itself, so a missing name is not the likely cause. Falling through could only succeed by doing the very demotion I am trying to prevent. The liking and short-term writes still go ahead, and those are probably what carry the acceptance for a couple anyway.

Take a caller whose long-term state with the ghost reads Spouse and whose liking is 40. Under the present lines liking becomes 100 and the state becomes BestFriend, and the value read back for the log is BestFriend. Under the new lines Spouse is recognised before anything is written, liking still becomes 100, and Spouse is written back, so the value read back is Spouse. The short-term state goes to VeryFriendly in both cases.

Now take a pair whose state reads Acquaintance with liking at 10. The name matches none of the kept bonds, so the lookup gives null and the old branch runs: BestFriend first, then GoodFriend if that write fails. The result is the same as today. A long-term object that is missing, or whose state cannot be read, also gives null and takes that branch, so nothing new can fail there.

The member spellings need care. The state is looked up under four candidate names, and that list is repeated at every read and write of it. The new lookup has to examine exactly the member that is saved, forced, read back and restored, otherwise it could judge one member and write another. I would rather hold the four spellings in one shared array, in their present order, and use it at each of those places, including the restoring line in EndSpiritHugAcceptanceOverride. That line's behaviour does not change: it still writes HugOriginalLtrState only where HugHadLtrState is set, after liking has been restored.

The callers need no change. The visit control code begins the override with the record, the living sim and the ghost, and ends it with the same three plus a reason, and both signatures stay as they are. I do not add anything to the record either, since the bond only has to survive for the length of the begin call and the saved numeric state already serves the restore.

A test should pin down four things with a stand-in relationship object. A Spouse state stays Spouse after the begin step, even when setting liking recomputes the state. An Acquaintance state becomes BestFriend, and GoodFriend where the enum lacks BestFriend. A former spouse is still forced to friendship. After the end step, each of them is back at its saved state and its saved liking.

@@ -4,7 +4,8 @@
  * sSpiritVisitGroups, keyed by the ghost's id. The queue filters cancel the ghost's interactions
  * by type-name patterns, target and destination lot. The hug override reads a relationship's
  * liking, long-term state and short-term context by reflection into the SpiritVisitRecord. It then
- * forces them friendly so a queued "Friendly Hug" is accepted, and writes the saved values back on
+ * forces them friendly so a queued "Friendly Hug" is accepted, except that a long-term bond closer
+ * than best friend is kept as it is, and writes the saved values back on
  * end. FinishSpiritVisitNow tears all of this down in a fixed order and drops the record.
  */
 using System;
@@ -327,6 +328,37 @@
         {
             if (relationship == null) return null;
             return ReadHierarchyMember(relationship, new string[] { "LTRelationship", "mLTRelationship", "LongTermRelationship", "mLongTermRelationship", "LTR", "mLTR" });
+        }
+
+        /// <summary>
+        /// Candidate spellings of the current-state member on the long-term relationship object.
+        /// The hug override saves, judges, forces and restores the state through this one list, so
+        /// every step looks for the same member.
+        /// </summary>
+        private static readonly string[] sSpiritHugLtrMembers = new string[] { "CurrentLTR", "mCurrentLtr", "CurrentLtr", "mCurrentLTR" };
+
+        /// <summary>
+        /// Long-term states that already outrank BestFriend, by enum value name. A name the game's
+        /// enum does not have simply never matches. Former couples are left out, because they still
+        /// need the friendly override.
+        /// </summary>
+        private static readonly string[] sSpiritHugKeptBonds = new string[] { "Spouse", "Fiancee", "Partner", "RomanticInterest", "BestFriendsForever" };
+
+        /// <summary>
+        /// Returns the name of the current long-term state when it is one the hug override must not
+        /// replace, or null when the pair should be forced friendly. An unreadable state counts as
+        /// nothing to keep.
+        /// </summary>
+        private static string SpiritHugBondToKeep(object ltr)
+        {
+            object state = ReadHierarchyMember(ltr, sSpiritHugLtrMembers);
+            if (state == null) return null;
+            string name = state.ToString();
+            for (int i = 0; i < sSpiritHugKeptBonds.Length; i++)
+            {
+                if (string.Equals(name, sSpiritHugKeptBonds[i], StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            return null;
         }
 
         private static object SpiritVisitShortTermContext(object relationship)
@@ -430,7 +462,9 @@
         /// Forces the caller–ghost relationship into a friendly state so the ghost's hug is
         /// received well, after saving what it replaces. Returns true at once if an override is
         /// already active, which keeps the saved originals from being overwritten with forced
-        /// values. The relationship is created if missing.
+        /// values. The relationship is created if missing. A pair whose long-term state is listed in
+        /// sSpiritHugKeptBonds keeps that state, so a couple is not demoted to friends during the
+        /// hug; liking and the short-term context are still raised for them.
         /// </summary>
         private static bool BeginSpiritHugAcceptanceOverride(SpiritVisitRecord visit, Sim caller, Sim ghost)
         {
@@ -449,18 +483,32 @@
             // Each Had flag records whether the original could be read, so the end step only
             // restores states that were actually captured. The three progress floats fall back to
             // 0 when absent or unreadable.
-            visit.HugHadLtrState = TryReadEnumInt(ltr, out visit.HugOriginalLtrState, new string[] { "CurrentLTR", "mCurrentLtr", "CurrentLtr", "mCurrentLTR" });
+            visit.HugHadLtrState = TryReadEnumInt(ltr, out visit.HugOriginalLtrState, sSpiritHugLtrMembers);
+            // Judged here, before any write, because raising liking can make the game recompute the
+            // long-term state.
+            string keptBond = SpiritHugBondToKeep(ltr);
             visit.HugHadStcState = TryReadEnumInt(stc, out visit.HugOriginalStcState, new string[] { "CurrentSTC", "mCurrentStc", "CurrentStc", "mCurrentSTC" });
             visit.HugHadStcCommodity = TryReadEnumLong(stc, out visit.HugOriginalStcCommodity, new string[] { "CurrentCommodity", "mCurrentCommodityType", "CurrentCommodityType" });
             try { object o = ReadHierarchyMember(stc, new string[] { "CurrentCommodityValue", "mCurrentCommodityValue" }); visit.HugOriginalStcCommodityValue = (o != null) ? Convert.ToSingle(o, CultureInfo.InvariantCulture) : 0f; } catch { visit.HugOriginalStcCommodityValue = 0f; }
             try { object o = ReadHierarchyMember(stc, new string[] { "mAsymmetricStcProgress", "AsymmetricStcProgress" }); visit.HugOriginalStcAsymmetric = (o != null) ? Convert.ToSingle(o, CultureInfo.InvariantCulture) : 0f; } catch { visit.HugOriginalStcAsymmetric = 0f; }
             try { object o = ReadHierarchyMember(stc, new string[] { "mSymmetricStcProgress", "SymmetricStcProgress" }); visit.HugOriginalStcSymmetric = (o != null) ? Convert.ToSingle(o, CultureInfo.InvariantCulture) : 0f; } catch { visit.HugOriginalStcSymmetric = 0f; }
 
-            // Forced targets: liking 100, LTR BestFriend or else GoodFriend, STC VeryFriendly or
-            // else Friendly, commodity Friendly, and the three short-term progress values 100.
+            // Forced targets: liking 100, STC VeryFriendly or else Friendly, commodity Friendly, and
+            // the three short-term progress values 100. LTR gets the kept bond if there is one,
+            // otherwise BestFriend or else GoodFriend.
             bool likingWritten = WriteSpiritVisitRelationshipLiking(relationship, 100f);
-            bool ltrWritten = TryWriteEnumByName(ltr, "BestFriend", new string[] { "CurrentLTR", "mCurrentLtr", "CurrentLtr", "mCurrentLTR" });
-            if (!ltrWritten) ltrWritten = TryWriteEnumByName(ltr, "GoodFriend", new string[] { "CurrentLTR", "mCurrentLtr", "CurrentLtr", "mCurrentLTR" });
+            bool ltrWritten;
+            if (keptBond != null)
+            {
+                // Written back rather than assumed intact after the liking write. A failure does
+                // not fall through to BestFriend, which would demote the pair.
+                ltrWritten = TryWriteEnumByName(ltr, keptBond, sSpiritHugLtrMembers);
+            }
+            else
+            {
+                ltrWritten = TryWriteEnumByName(ltr, "BestFriend", sSpiritHugLtrMembers);
+                if (!ltrWritten) ltrWritten = TryWriteEnumByName(ltr, "GoodFriend", sSpiritHugLtrMembers);
+            }
             bool stcWritten = TryWriteEnumByName(stc, "VeryFriendly", new string[] { "CurrentSTC", "mCurrentStc", "CurrentStc", "mCurrentSTC" });
             if (!stcWritten) stcWritten = TryWriteEnumByName(stc, "Friendly", new string[] { "CurrentSTC", "mCurrentStc", "CurrentStc", "mCurrentSTC" });
             bool commodityWritten = TryWriteEnumByName(stc, "Friendly", new string[] { "CurrentCommodity", "mCurrentCommodityType", "CurrentCommodityType" });
@@ -475,7 +523,7 @@
             visit.HugAcceptanceOverrideActive = likingWritten || ltrWritten || stcWritten || commodityWritten;
             // Values are read back after writing so the log shows what actually took effect rather
             // than what was requested.
-            object currentLtr = ReadHierarchyMember(ltr, new string[] { "CurrentLTR", "mCurrentLtr", "CurrentLtr", "mCurrentLTR" });
+            object currentLtr = ReadHierarchyMember(ltr, sSpiritHugLtrMembers);
             object currentStc = ReadHierarchyMember(stc, new string[] { "CurrentSTC", "mCurrentStc", "CurrentStc", "mCurrentSTC" });
             float effective = ReadCeremonyRelationshipLiking(relationship);
             Log("SPIRIT_BOND HUG_ACCEPT_BEGIN living=" + visit.LivingId.ToString(CultureInfo.InvariantCulture) +
@@ -506,7 +554,7 @@
                 object ltr = SpiritVisitLongTermRelationship(relationship);
                 object stc = SpiritVisitShortTermContext(relationship);
                 restored = WriteSpiritVisitRelationshipLiking(relationship, visit.HugOriginalLiking);
-                if (visit.HugHadLtrState) WriteHierarchyMember(ltr, visit.HugOriginalLtrState, new string[] { "CurrentLTR", "mCurrentLtr", "CurrentLtr", "mCurrentLTR" });
+                if (visit.HugHadLtrState) WriteHierarchyMember(ltr, visit.HugOriginalLtrState, sSpiritHugLtrMembers);
                 if (visit.HugHadStcState) WriteHierarchyMember(stc, visit.HugOriginalStcState, new string[] { "CurrentSTC", "mCurrentStc", "CurrentStc", "mCurrentSTC" });
                 if (visit.HugHadStcCommodity) WriteHierarchyMember(stc, visit.HugOriginalStcCommodity, new string[] { "CurrentCommodity", "mCurrentCommodityType", "CurrentCommodityType" });
                 WriteHierarchyMember(stc, visit.HugOriginalStcCommodityValue, new string[] { "CurrentCommodityValue", "mCurrentCommodityValue" });
